An animation group describes its animatable members through three arrays: the access information, the blend operation index and the binarize flag. Each can be replaced on its own, and nothing tells a caller whether they still line up. If one comes out shorter, a member lacks its operation index or flag, and that is noticed only when the missing entry is used.

Let tools ask any group, before binding, whether the three arrays match in length, and which members lack an entry. The documentation should state how the arrays correspond. Existing implementations and callers must keep working unchanged.

The interface has three settable array properties that belong together: MemberAccessInfoSet, BlendOperationIndexTable and BinarizeFlagSet. The comments hint at the relation, since the index table is said to correspond to the data access information and the flags are said to be flags of that same information. Neither comment says outright that the arrays share length and order, and nothing in the contract lets a caller check it. Each property has its own setter, so replacing one and forgetting another is easy and silent.

Take a group with three access entries, three operation indices and only two binarize flags. Today the only way to notice is to fetch all three arrays and compare their lengths by hand, in every tool that cares. Code that does not bother and reads the flag at index 2 gets an IndexOutOfRangeException, at a point that says nothing about which assignment was wrong. The evaluator asks for a blend operation by member index and AnimationTarget copies a buffer from a group and an index, so member indices travel some way from where the arrays are assigned. Whether those paths already protect themselves still has to be checked, but an early question to the group is useful either way.

I want two answers. The first is a plain yes or no: do all three arrays have the same length? The second is the list of member indices that lack an operation index or a flag, because a tool that gets a no will want to name the members concerned. For the group above, HasConsistentMemberTables gives false and GetIncompleteMemberIndices gives an array holding just 2. Once a third flag is supplied, the answers become true and an empty array.

The obvious home would be new members on IAnimationGroup itself, but that breaks AnimationGroup, which implements the interface, and any other implementer there may be. Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to assume for this toolkit. Everything needed can be computed from the three public getters, so extension methods in the same namespace fit: callers write them as if they were members, and no implementer has to move. They need language support for extension methods, which is probably there, since the surrounding code already uses var; the project's framework reference is worth confirming when building.

Another option is to write a message into InvalidBindLogs when the lengths differ. I prefer not to. That list is documented as a record of things found not to be animatable, and a query that changes it would surprise whoever reads it afterwards. Checking inside the setters is no better: three arrays assigned one after another are necessarily out of step in between, so a setter that complains would reject a perfectly normal sequence. A question that the caller asks once the group is filled has neither problem.

The two answers are not simply opposites, and the comments have to say so. With two access entries, three operation indices and two flags, every member has what it needs, so the list is empty, yet the lengths differ and the yes or no answer is false. I think that is right: a surplus entry probably means the access information was replaced and the index table was left behind, and a tool should hear about it. Making the first method merely test for an empty list would hide that case.

The arrays may also be unset. The interface promises nothing about their initial values, so I count a null array as having no entries. A group with nothing assigned is then consistent with zero members, while a group with two access entries and a null flag array reports members 0 and 1. I look only at lengths, not at the values in the index table: whether some index stands for an unsupported type is a matter for GetOperationIndex and the operation set, and the interface does not define such a value. The comment on the yes or no method says this, so nobody takes a true answer as proof that every member can be blended.

The documentation needs the same care as the code. The remarks on the three properties should state the shared length and order, with the access information as the reference, and the overview should mention the check between the description of the bind-time table and the per-frame evaluation, since that is where a reader learns when to call it. The existing signatures and their summaries stay as they are, so code that uses the interface compiles as before and gets the same results.

Tests should pin down equal lengths, a short flag array, a short index table, a surplus index table and unset arrays. The case where both tables are short by different amounts deserves its own test: with four members, three indices and one flag, the list must be 1, 2, 3, each once and in ascending order. It is also worth asserting that neither method alters the arrays it reads, since tools may call them repeatedly while a group is being edited.

@@ -16,6 +16,10 @@
     /// これによって、IAnimationEvaluator は、Member とアニメーションを結びつける高速なアクセスを持った次のような表を保持します。
     /// 
     /// アニメーションターゲットが持つメンバー列挙 ->アニメーション(IBinaryAnimation) ->アニメーションを適用する為の IBlendOperation
+    /// 
+    /// MemberAccessInfoSet、BlendOperationIndexTable、BinarizeFlagSet は、
+    /// 同じメンバーのインデックスで対応付けられます。
+    /// 要素数が揃っているかは、Bind の前に HasConsistentMemberTables で確認できます。
     /// 
     /// 毎フレーム IAnimationEvaluator.Evaluate が呼ばれます。
     /// Evaluate 時、IAnimationBlendContext.BlendMode と IBlendOperation.WithConversion に基づいて、データ演算を行います。
@@ -36,16 +40,25 @@
         /// <summary>
         /// アニメーションを適用するメンバーのアクセス情報を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// この配列の並びが、メンバーのインデックスの基準になります。
+        /// </remarks>
         AnimationMemberAccessInfo[] MemberAccessInfoSet { get; set; }
 
         /// <summary>
         /// データアクセス情報に対応したアニメーション演算用オペレーションのインデックス情報を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="MemberAccessInfoSet"/> と同じ要素数、同じ並びで設定します。
+        /// </remarks>
         int[] BlendOperationIndexTable { get; set; }
 
         /// <summary>
         /// 2値化アニメーションとして扱うデータアクセス情報のフラグを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="MemberAccessInfoSet"/> と同じ要素数、同じ並びで設定します。
+        /// </remarks>
         bool[] BinarizeFlagSet { get; set; }
 
         /// <summary>
@@ -82,4 +95,52 @@
         /// <returns>アニメーション演算用メソッドです。</returns>
         IBlendOperation GetBlendOperation(int menberIndex);
     }
+
+    /// <summary>
+    /// <see cref="IAnimationGroup"/> が持つメンバーごとの配列の対応を調べる拡張メソッドです。
+    /// 設定されていない配列は、要素数 0 として扱います。
+    /// </summary>
+    public static class AnimationGroupMemberTableExtensions
+    {
+        /// <summary>
+        /// メンバーごとの 3 つの配列の要素数が、すべて一致しているかを取得します。
+        /// 配列に格納された値の妥当性は調べません。
+        /// </summary>
+        /// <param name="group">調べる対象です。</param>
+        /// <returns>一致していれば true です。余分な要素がある場合も false です。</returns>
+        public static bool HasConsistentMemberTables(this IAnimationGroup group)
+        {
+            int memberCount = GetLength(group.MemberAccessInfoSet);
+            return GetLength(group.BlendOperationIndexTable) == memberCount
+                && GetLength(group.BinarizeFlagSet) == memberCount;
+        }
+
+        /// <summary>
+        /// オペレーションのインデックスまたは 2値化フラグが不足しているメンバーを取得します。
+        /// </summary>
+        /// <param name="group">調べる対象です。</param>
+        /// <returns>不足しているメンバーのインデックスです。昇順に並びます。</returns>
+        public static int[] GetIncompleteMemberIndices(this IAnimationGroup group)
+        {
+            int memberCount = GetLength(group.MemberAccessInfoSet);
+            int operationCount = GetLength(group.BlendOperationIndexTable);
+            int flagCount = GetLength(group.BinarizeFlagSet);
+
+            List<int> indices = new List<int>();
+            for (int index = 0; index < memberCount; ++index)
+            {
+                if (index >= operationCount || index >= flagCount)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices.ToArray();
+        }
+
+        private static int GetLength(Array table)
+        {
+            return table != null ? table.Length : 0;
+        }
+    }
 }
